A site supply can only start full. Once a game is under way, nothing can recreate the supply it has reached except building a new one and repeating every take, so saved games and mid-game or end-of-game test positions are awkward to set up.

It should be possible to read a supply's player count and what is left in every pile, and to get back from those figures a supply that hands out the same sites from then on. Missing, negative or too-large pile counts must be rejected. Starting a new game must work as it does today.

The supply has one way in: a constructor that takes a player count and sets up the two dictionaries of piles. After that, the only thing that moves it forward is taking sites one at a time. A supply in the middle of a game can therefore only be reached by starting from a full one and replaying the takes. That is clumsy for resuming a game and for any test that wants a position near the end.

The need is real in the wider program. Game setup builds the supply with new SiteSupply(playerCount), and the game state receives a SiteSupply and exposes it as Sites. A state can already be handed any supply, then, but there is no direct way to produce one that is partly used. I don't know of a save feature yet, so I treat that as the probable use and not as a given.

What makes this cheap is a property the header already states: piles are stacks, and each take returns the highest id left in its pile. Sites leave a pile in a fixed order, so the number left says exactly which ones they are. Together with the player count, which fixes the pile sizes, the counts describe the whole supply. No list of ids or record of past takes has to be stored.

Two pieces of information are missing for a round trip. The first is the player count: the constructor uses it but the fields shown beside it hold only piles, and once sites have been taken the remaining counts no longer reveal it. I keep it as a read-only PlayerCount property, set once the range check has passed. The second is the counts in bulk. GetInTownRemaining and GetOutOfTownRemaining answer for one material at a time, so a caller would have to loop over the materials for both. GetInTownCounts and GetOutOfTownCounts return one entry per pile, zero included.

For the way back I add a static Resume method that takes the player count and the two sets of counts. It calls the existing constructor to build full piles, then pops each pile until it matches its count. The alternative is to build only the sites that remain, skipping ids for those already gone. That would put a second version of the numbering next to the first, and a later change to one could quietly shift ids in the other. Building a few sites only to drop them costs nothing that matters at six per material, and it keeps a single place where ids are assigned.

I also consider a public operation that puts a taken site back. It would help with undo, but it does not solve this problem, since a caller would still need the sites themselves, and it raises questions about the order of returns that would weaken the highest-id rule. Overloading the public constructor is possible too, but a named method makes it clearer that the result continues an earlier supply, and it leaves the existing constructor's signature alone.

Take three players as an example. A pile of each kind starts with 3 sites for every material. Suppose two in-town sites of one material have been taken: GetInTownRemaining gives 1, and the site left is the lowest id of the three. Today a new supply for three players reports 3 for that material and would hand out the highest id first, a site that is already in play. With Resume given 1 for that material, two sites are popped, the count is 1, and the next take returns the same lowest id that the earlier supply would have returned.

Bad counts need a clear answer. A material with no entry gets an ArgumentException, because guessing that its pile is full would put taken sites back into play without a word. A negative count, or one larger than the full pile, gets an ArgumentOutOfRangeException naming the material and the allowed range. With three players, 4 is refused with a range of 0 to 3, while 0 and 3 are both accepted. An invalid player count is refused by the constructor's own check, so that message stays in one place.

I do not reject combinations that look odd across piles, such as out-of-town sites gone while in-town ones remain. IsAnySiteAvailable treats the two tiers as independent, and any rule about which comes first probably belongs to whoever performs the takes. Each count is checked only against its own pile.

The count dictionaries are fresh copies, built at the moment of the call. If they were live views, a caller holding one as a saved position would see it drift with the next take. They share one small helper, and the discarding step is shared by both tiers in the same way, so in-town and out-of-town piles cannot come to behave differently.

One limit deserves a comment on Resume. The same ids come back only while the values of Material stay as they are, since the numbering follows the order in which sites are created. If the counts are ever written to disk, adding a material would make Resume refuse old saves that have no count for it, and changing the order of the values would make old saves resume with different ids. That is for a save format to handle, but the dependency should be written down.

Tests should take a few sites from both tiers, resume from the reported figures, and then drain both supplies side by side, comparing the id of every site. They should cover an untouched supply, one with every in-town pile empty, where AreAllInTownSitesExhausted must be true straight away, and the smallest and largest allowed player counts. Further cases should pin the missing, negative and too-large counts, and confirm that a counts dictionary fetched before a take keeps its old number afterwards.

@@ -3,7 +3,9 @@
  * the player count sets the size of the in-town pile and the rest of six go out of town; three
  * players, for example, give 3 in town and 3 out of town. Piles are stacks, so each take returns
  * the most recently created site, which is the highest id left in that pile. The take methods
- * throw on an empty pile, so callers check availability first.
+ * throw on an empty pile, so callers check availability first. Because the take order is fixed,
+ * the player count and the number of sites left in each pile describe a supply completely; Resume
+ * rebuilds a part-used supply from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private readonly Dictionary<Material, Stack<Site>> _inTownSites;
     private readonly Dictionary<Material, Stack<Site>> _outOfTownSites;
 
+    // The player count that sized the piles. Once sites are taken, the pile counts no longer reveal it.
+    public int PlayerCount { get; }
+
     public SiteSupply(int playerCount)
     {
         // These bounds keep both pile sizes between 1 and 5, so no stack gets a negative capacity.
@@ -32,6 +37,7 @@
                 $"Player count must be between {MinPlayers} and {MaxPlayers}.");
         }
 
+        PlayerCount = playerCount;
         _inTownSites = new Dictionary<Material, Stack<Site>>();
         _outOfTownSites = new Dictionary<Material, Stack<Site>>();
 
@@ -63,6 +69,23 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds a part-used supply from its <see cref="PlayerCount"/>, <see cref="GetInTownCounts"/> and
+    /// <see cref="GetOutOfTownCounts"/>. Later takes return sites with the same ids as the supply the counts
+    /// came from, as long as the values of <see cref="Material"/> have not changed in between.
+    /// </summary>
+    public static SiteSupply Resume(
+        int playerCount,
+        IReadOnlyDictionary<Material, int> inTownCounts,
+        IReadOnlyDictionary<Material, int> outOfTownCounts)
+    {
+        // Start from full piles so that ids are assigned in one place only.
+        var supply = new SiteSupply(playerCount);
+        DiscardTaken(supply._inTownSites, inTownCounts, nameof(inTownCounts));
+        DiscardTaken(supply._outOfTownSites, outOfTownCounts, nameof(outOfTownCounts));
+        return supply;
+    }
+
     public bool IsInTownAvailable(Material material) => _inTownSites[material].Count > 0;
 
     public Site TakeInTownSite(Material material)
@@ -78,6 +101,9 @@
     public int GetInTownRemaining(Material material) => _inTownSites[material].Count;
 
     public int GetTotalInTownRemaining() => _inTownSites.Values.Sum(s => s.Count);
+
+    // Sites left in every in-town pile, empty ones included. A copy, so later takes do not change it.
+    public IReadOnlyDictionary<Material, int> GetInTownCounts() => CountPiles(_inTownSites);
 
     /// <summary>
     /// True only when every material's in-town pile is empty; out-of-town piles play no part.
@@ -98,7 +124,40 @@
 
     public int GetOutOfTownRemaining(Material material) => _outOfTownSites[material].Count;
 
+    // Sites left in every out-of-town pile, empty ones included. A copy, so later takes do not change it.
+    public IReadOnlyDictionary<Material, int> GetOutOfTownCounts() => CountPiles(_outOfTownSites);
+
     // True if any tier of this material has supply remaining.
     public bool IsAnySiteAvailable(Material material) =>
         IsInTownAvailable(material) || IsOutOfTownAvailable(material);
+
+    private static Dictionary<Material, int> CountPiles(Dictionary<Material, Stack<Site>> piles) =>
+        piles.ToDictionary(entry => entry.Key, entry => entry.Value.Count);
+
+    // Pops from each full pile the sites that were already taken. Takes come off the top, so the sites
+    // that stay are exactly the ones that were left.
+    private static void DiscardTaken(
+        Dictionary<Material, Stack<Site>> piles,
+        IReadOnlyDictionary<Material, int> counts,
+        string paramName)
+    {
+        foreach (var (material, pile) in piles)
+        {
+            if (!counts.TryGetValue(material, out var remaining))
+            {
+                throw new ArgumentException($"No count given for {material} sites.", paramName);
+            }
+
+            if (remaining < 0 || remaining > pile.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, remaining,
+                    $"{material} count must be between 0 and {pile.Count}.");
+            }
+
+            while (pile.Count > remaining)
+            {
+                pile.Pop();
+            }
+        }
+    }
 }
